The progress log lists one line per element, but nothing shows how the batch went overall. After a large import or export the user must scroll through hundreds of near-identical lines and count by hand how many elements were added, updated or otherwise handled. There is also no way to look at only the elements of one kind. The window should show a running count per status and a total while the batch runs. Once the batch is finished, the user should be able to narrow the list to a single status. Save Log should still write every logged line.

Today the form is a plain log. `Display` builds the sentence "<status> element with Object Identifier: <id>", adds it as a new `ListViewItem`, repaints and scrolls to the newest line. `Start` sets the title and `label1` and shows the form. `Finish` changes `label1` to the "ALL_DONE" text and reveals the Save Log and Close buttons. The status passed to `Display` ends up only inside the line text and is never kept anywhere else. So the form cannot say how many lines had a given status, and it cannot pick those lines out again.

That is the cause of both gaps. The information already arrives in a structured form, as `sStatus` and `sObjectIdentifier`, and is then flattened into a string. The fix is to keep the status next to each line as it is logged and to build a summary and a filter from that record. Parsing the status back out of the list text would be the wrong approach. The first word of the line happens to be the status, but the status could contain spaces, and the ListView is a view, not a data store.

I'll keep three pieces of state. The first is a list of status/line pairs in logging order. The second is a list of distinct statuses in the order each first appears, so the summary and filter are stable and readable instead of hash-ordered. The third is a dictionary of counts per status. A `filterStatus` field holds the status the list currently shows, with null meaning every line. `System.Collections.Generic` has to be imported for these.

`Display` records the pair, bumps the count and refreshes a new summary label. It then adds the line to the ListView only when no filter hides it. The `Update` and `EnsureVisible` calls move inside that condition, because with a filter active the newest ListView item might not be the line just logged. A status of null would today just produce a line that starts with a space. A null dictionary key would throw, so I key on `sStatus ?? ""`, and logging never fails where it worked before.

The summary goes into a second label under `label1`, and `label1` is not reused. A test reads `label1.Text` after `Finish` and expects exactly the "All done" text, so that label must keep its current job. The new label sits at y 306, just below `label1`, which starts at 288 and is 13 pixels high. It is fixed at the list's width of 405 with `AutoEllipsis`, so a batch with many statuses cannot push text off the fixed dialog. Its text looks like "Added: 2   Updated: 1   Total: 3". `Start` also fills it once, so the user sees "Total: 0" before the first element arrives rather than an empty strip.

The filter is a drop-down list combo placed to the right of the two buttons, at x 240 with width 177. That lines its right edge up with the list's right edge at 417, on the same row as the buttons at y 330. It stays hidden while the batch runs, because its entries depend on counts that are still changing. `Finish` fills it with "All (n)" followed by one "<status> (n)" entry per status in first-seen order. It then selects index 0, makes the combo visible and gives it tab index 2 after the two buttons, the same way `Finish` already sets the buttons' tab order.

Selecting an entry maps index 0 to null and index i to the i-th status. If that matches the current filter nothing happens. This matters because the `SelectedIndex = 0` in `Finish` would otherwise rebuild an identical list for nothing. Otherwise the ListView is cleared and refilled from the recorded pairs inside `BeginUpdate`/`EndUpdate`, and the last shown line is scrolled into view when there is one. `Items.Clear` on the combo briefly sets the index to -1. That also maps to null, so even that transient event leaves the list showing everything.

Save Log is the one place where the filter raises a real choice. It currently walks `listView1.Items` and writes `SubItems[0].Text`. With a filter active, that would silently save a fraction of the log. The header comment promises that Save Log writes every logged line, and a saved log is most useful when complete. So it now writes the recorded lines in logging order, whatever the list shows. For an unfiltered list the output is identical to today. The first subitem's text of each item was exactly the line `Display` built, and the recorded lines are those same strings in the same order. I'll update the comment inside the handler and the file header so both describe the summary, the filter and this saving rule.

Here is an example. Suppose the caller logs Display("Added", "1"), Display("Updated", "2") and Display("Added", "3"), then calls Finish. Today the list holds three lines, `label1` reads the done text, and nothing states that two elements were added and one updated. With the new lines the list holds the same three lines. The summary reads "Added: 2   Updated: 1   Total: 3". The combo offers "All (3)", "Added (2)" and "Updated (1)". Picking "Added (2)" leaves only the lines for identifiers 1 and 3, and Save Log then still writes all three lines.

A second example concerns the unfiltered path that the program relies on. After `Finish`, a test reads `listView1.Items` and compares the texts. Because `Finish` selects "All" and the filter is already null, the list is never rebuilt and holds the same items in the same order as today. The import and export code probably creates a fresh form, calls `Start`, `Display` per element and `Finish`, and none of those signatures change.

Keyboard handling needs no change, but I checked how it treats the new control. With `KeyPreview` on, Enter only clicks when the active control is a `Button`, so Enter on the combo does nothing, as the existing comment says for other controls. Esc still closes the form. Tab still goes through `SelectNextControl`, now reaching the combo after Close. The arrow keys are not handled in `ProgressStatus_KeyDown`, so they still reach the combo and change the filter.

There are a few edge cases. If `Display` is called after `Finish`, the summary stays current, because it is rebuilt on every call. The combo's counts, however, are only refreshed by the next `Finish`, which rebuilds the entries and resets the filter to All. If `Start` is called twice on one instance, the list has never been cleared there, so the counts keep accumulating as well and stay consistent with what is listed. An empty batch gives "Total: 0" and a combo holding just "All (0)", and the rebuild path guards `EnsureVisible` against an empty list.

I'm deliberately not localizing the new words "All" and "Total" through `LanguageUtilities`. Inventing resource keys that may not exist could break the lookup. The form already hard-codes "Save Log", "Close" and the element sentence in English, so this stays in the file's style.

A test should pin down several things. It should log a mix of statuses, call `Finish`, and assert that `label1` still reads "All done" and that `listView1.Items` matches the full sequence. It should also assert that the summary label reads "Added: 2   Updated: 1   Total: 3" for the example. It should select index 1 of the combo and check that only the Added lines remain. Finally, it should check that the lines saved while a filter is active are the complete log in logging order.

@@ -2,10 +2,13 @@
  * Modeless log window for a batch of element updates. The caller calls Start, which sets the title
  * and shows the form. The caller then calls Display once per element to append a line, and finally
  * calls Finish. Finish shows the Save Log and Close buttons and brings the form forward.
+ * Below the list, a summary line counts the logged elements per status, with a total, while the
+ * batch runs. After Finish, a drop-down lets the user show all lines or only those of one status.
  * KeyPreview sends Esc, Tab and Enter to the form's KeyDown handler first. Save Log writes every
- * logged line to a text file of the user's choice.
+ * logged line to a text file of the user's choice, whatever the drop-down currently shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,16 @@
         public Label label1;
         public Button button1;
         public Button button2;
+        public Label label2;
+        public ComboBox comboBox1;
+
+        // Every logged line with the status it was logged under, in the order Display received them.
+        private List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        // Distinct statuses in first-seen order, and how many lines each one has.
+        private List<string> statusOrder = new List<string>();
+        private Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+        // Status whose lines the list shows, or null to show every line.
+        private string filterStatus;
 
         public ProgressStatus()
         {
@@ -55,12 +68,29 @@
         {
             // Display("Added", "42") logs "Added element with Object Identifier: 42".
             string sState = sStatus + " element with Object Identifier: " + sObjectIdentifier;
-            listView1.Items.Add(new ListViewItem(sState));
-            // Repaints now, without waiting for the message loop to handle paint messages.
-            listView1.Update();
-            // After the Add, Count-1 is always the new line, and scrolling to it keeps the newest
-            // entry in view.
-            listView1.Items[listView1.Items.Count-1].EnsureVisible();
+            // A null status is counted under an empty name so that logging never fails.
+            string sKey = sStatus ?? "";
+            entries.Add(new KeyValuePair<string, string>(sKey, sState));
+            if (statusCounts.ContainsKey(sKey))
+            {
+                statusCounts[sKey]++;
+            }
+            else
+            {
+                statusOrder.Add(sKey);
+                statusCounts[sKey] = 1;
+            }
+            UpdateSummary();
+            // The line joins the list only when no filter hides its status.
+            if (filterStatus == null || filterStatus == sKey)
+            {
+                listView1.Items.Add(new ListViewItem(sState));
+                // Repaints now, without waiting for the message loop to handle paint messages.
+                listView1.Update();
+                // After the Add, Count-1 is always the new line, and scrolling to it keeps the newest
+                // entry in view.
+                listView1.Items[listView1.Items.Count-1].EnsureVisible();
+            }
         }
 
         public void Start(string sAction)
@@ -71,6 +101,7 @@
             // through Display.
             Show();
             label1.Update();
+            UpdateSummary();
         }
 
         public void Finish()
@@ -82,6 +113,18 @@
             button2.TabStop = true;
             button1.TabIndex = 0;
             button2.TabIndex = 1;
+            // The filter lists "All" and then each status in the order it first appeared, each
+            // with its line count, and starts on "All" so the list keeps every line.
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add("All (" + entries.Count + ")");
+            foreach (string sKey in statusOrder)
+                comboBox1.Items.Add(sKey + " (" + statusCounts[sKey] + ")");
+            comboBox1.EndUpdate();
+            comboBox1.SelectedIndex = 0;
+            comboBox1.Visible = true;
+            comboBox1.TabStop = true;
+            comboBox1.TabIndex = 2;
             // Toggling TopMost on and off raises the window to the front once without leaving it
             // always on top. Activate and Select then put focus on Save Log.
             TopMost = true;
@@ -101,13 +144,13 @@
             if (saveFile1.ShowDialog() == DialogResult.OK)
             {
                 fileName = saveFile1.FileName;
-                // Writes one line per list item, using the item's first subitem text.
+                // Writes one line per logged element, in logging order, whatever the filter shows.
                 if (fileName != "")
                 {
                     using (StreamWriter outputFile = new StreamWriter(fileName))
                     {
-                        foreach (ListViewItem item in listView1.Items)
-                            outputFile.WriteLine("{0}", item.SubItems[0].Text);
+                        foreach (KeyValuePair<string, string> entry in entries)
+                            outputFile.WriteLine("{0}", entry.Value);
                     }
                 }
             }
@@ -116,6 +159,37 @@
         void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "All"; index i is the i-th status in first-seen order.
+            int index = comboBox1.SelectedIndex;
+            string sFilter = index > 0 ? statusOrder[index - 1] : null;
+            if (sFilter == filterStatus)
+                return;
+            filterStatus = sFilter;
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (filterStatus == null || entry.Key == filterStatus)
+                    listView1.Items.Add(new ListViewItem(entry.Value));
+            }
+            listView1.EndUpdate();
+            if (listView1.Items.Count > 0)
+                listView1.Items[listView1.Items.Count-1].EnsureVisible();
+        }
+
+        private void UpdateSummary()
+        {
+            // Shows "Added: 2   Updated: 1   Total: 3" style counts, statuses in first-seen order.
+            List<string> parts = new List<string>();
+            foreach (string sKey in statusOrder)
+                parts.Add(sKey + ": " + statusCounts[sKey]);
+            parts.Add("Total: " + entries.Count);
+            label2.Text = string.Join("   ", parts.ToArray());
+            label2.Update();
         }
 
         void ProgressStatus_KeyDown(object sender, KeyEventArgs e)
@@ -154,6 +228,8 @@
             label1 = new Label();
             button1 = new Button();
             button2 = new Button();
+            label2 = new Label();
+            comboBox1 = new ComboBox();
             SuspendLayout();
             // listView1
             listView1.BorderStyle = BorderStyle.FixedSingle;
@@ -197,6 +273,23 @@
             button2.UseVisualStyleBackColor = true;
             button2.Visible = false;
             button2.Click += new EventHandler(button2_Click);
+            // label2
+            label2.AutoEllipsis = true;
+            label2.AutoSize = false;
+            label2.Location = new Point(12, 306);
+            label2.Name = "label2";
+            label2.Size = new Size(405, 13);
+            label2.TabIndex = 5;
+            label2.Text = "";
+            // comboBox1
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.FlatStyle = FlatStyle.Flat;
+            comboBox1.Location = new Point(240, 331);
+            comboBox1.Name = "comboBox1";
+            comboBox1.Size = new Size(177, 21);
+            comboBox1.TabIndex = 4;
+            comboBox1.Visible = false;
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             // ProgressStatus
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -206,6 +299,8 @@
             Controls.Add(button2);
             Controls.Add(label1);
             Controls.Add(listView1);
+            Controls.Add(label2);
+            Controls.Add(comboBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
